The cost type query is hard to read, both in the source and as the text sent to the database. Keywords mix upper and lower case, column aliases are easy to mistake for repeated names, and clauses sit at unrelated indents with stray line-break codes at the front of the pieces. The two constructor declarations also run far off the screen. Please tidy the layout so the statement reads cleanly in code and in a database trace. The wording of the public SQL text may change in style only: same columns, result names, filter, ordering and constructor parameters.

The SQL here has two readers: whoever maintains this class, and whoever looks at the statement in a database trace. It serves neither well. SqlString is assembled from pieces that, after the first, each start with \r\n and ten spaces, so the line break belonging to one row of the query sits at the front of the next piece. The final piece is worse, because it carries both the last column and the whole FROM clause on a single source line.

GetSqlString then adds its clause in a different style. It wraps SqlString in an interpolated string that does nothing, and concatenates a verbatim string whose line break and indentation come straight from the source file. The clause therefore lands 24 spaces in, while the columns and FROM sit at ten and SELECT sits at zero. The break itself is whatever line ending the source file was saved with, which may or may not match the explicit \r\n used in SqlString.

The wording is uneven too. One branch says order by in lower case, the other says WHERE in upper case, and SqlString uses upper case throughout. The aliases are written without AS, so a line such as [insdte] [insdte] looks like a typing slip rather than a deliberate alias. That matters because the existing comment explains that Dapper maps on those result names, so the aliases should be obvious to anyone who touches them.

With a null idnum, the present text ends with FROM after ten spaces, a line break, then 24 spaces and order by _idnum. After the change the same call ends with FROM [csttyp] WITH (NOLOCK) at the left margin, then \r\n, then ORDER BY [_idnum], also at the left margin. With idnum set to "42", the present text ends in the deeply indented WHERE _idnum = @idnum, and the new one ends in WHERE [_idnum] = @idnum directly under FROM. In both versions the value 42 is absent from the text, since only the parameter name appears there.

I considered turning SqlString into one verbatim string, since GetSqlString already uses that form. It would look tidy in the source, but the source indentation would leak into the statement, which is exactly what makes the clauses ragged now, and the line endings would depend on how the file is saved. Ordinary string pieces with \r\n at the end give one source line per line of SQL, a fixed line ending, and a layout that looks the same in the code and in a trace. I align the columns seven spaces in, so they start under the first one after SELECT.

The statement has to mean the same thing afterwards. AS is optional in a column alias, so adding it leaves the result names as they are: Cost_TypeId, Type_Name, _idnum and the four insert and update columns. The brackets around _idnum in the two clauses only match the quoting used in the select list. Upper-case ORDER BY is the same keyword. The NOLOCK hint, the column order and the null test that chooses the branch all stay, so an empty string still goes to the filtered branch, because it is not null.

One detail I keep on purpose is the space at the end of SqlString. The field is public, and other code could append a clause to it directly; without that space, something like a WHERE would run into the closing bracket of the hint. For the same reason I leave the trailing space after @idnum, where a directly appended word would otherwise become part of the parameter name. These spaces look like leftovers, so the comment on SqlString says why its own is there.

The comments need attention as well. The one on SqlString says the \r\n pieces only lay out the text, which no longer describes the shape of the code, so I reword it to cover the layout, the aliases and the closing space. GetSqlString has no comment at all, and its optional argument is easy to misread: the value passed in selects the clause but is never written into the statement. I add a short summary saying so, because the caller must still supply @idnum when running the filtered form.

The constructors belong to the same readability pass. Each declaration puts its full parameter list and the base call on one line, and the only difference between them, the trailing string idnum, is at the far end where nobody sees it. Putting one parameter on each line with the base call below makes that difference plain. Parameter names, types, order and the arguments given to base do not move, so existing calls compile as they do now.

The only thing a caller can notice is the exact text returned by GetSqlString or held in SqlString. Code that compares that text literally would need updating; I think that is unlikely, but it is worth a search. A test should collapse whitespace and check the seven columns with their aliases, then check that a null argument yields ORDER BY and no WHERE, and that "42" yields WHERE with @idnum and no 42. It should also check that SqlString still ends in a space and that every line break in the result is \r\n.

@@ -24,12 +24,23 @@
         /// </summary>
         public readonly string _id;
 
-        public CostTypeDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger) : base(config, systemConfig, organizationContext, logger)
+        public CostTypeDataReader(
+            Sage100CacheWriterConfig config,
+            Sage100SystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger)
+            : base(config, systemConfig, organizationContext, logger)
         {
             _systemConfig = systemConfig;
         }
 
-        public CostTypeDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, string idnum) : base(config, systemConfig, organizationContext, logger)
+        public CostTypeDataReader(
+            Sage100CacheWriterConfig config,
+            Sage100SystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger,
+            string idnum)
+            : base(config, systemConfig, organizationContext, logger)
         {
             _systemConfig = systemConfig;
             _id = idnum;
@@ -53,17 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statement for every row, ordered by _idnum, when idnum is null, and the
+        /// statement for a single row otherwise. The value of idnum only selects the clause; it is
+        /// not written into the text, so the caller has to supply @idnum when running the query.
+        /// </summary>
         public static string GetSqlString(string idnum = null)
         {
             if (idnum == null)
             {
-                return $"{SqlString}" + @"
-                        order by _idnum" ;
+                return SqlString + "\r\nORDER BY [_idnum]";
             }
             else
             {
-                return $"{SqlString}" + @"
-                        WHERE _idnum = @idnum ";
+                return SqlString + "\r\nWHERE [_idnum] = @idnum ";
             }
         }
 
@@ -74,17 +88,21 @@
         };
 
         /// <summary>
-        /// Built once when the type is initialized; the \r\n pieces only lay out the text. The key
-        /// column is aliased as _idnum, and the insert and update columns keep their lowercase
-        /// names, so Dapper maps them to CostType properties of those names.
+        /// Set once when the type is initialized. Each piece below is one line of the statement, so
+        /// the query looks the same here as it does in a database trace. The name after AS is the
+        /// one Dapper maps to a CostType property: the key column is aliased as _idnum, and the
+        /// insert and update columns keep their lowercase names. The closing space lets a clause be
+        /// appended directly.
         /// </summary>
-        public static readonly string SqlString = "SELECT [_idnum] [_idnum]," +
-                                        "\r\n          [recnum] [Cost_TypeId]," +
-                                        "\r\n          [typnme] [Type_Name]," +
-                                        "\r\n          [insdte] [insdte]," +
-                                        "\r\n          [insusr] [insusr]," +
-                                        "\r\n          [upddte] [upddte]," +
-                                        "\r\n          [updusr] [updusr]\r\n          FROM [csttyp] WITH (NOLOCK) ";
+        public static readonly string SqlString =
+            "SELECT [_idnum] AS [_idnum],\r\n" +
+            "       [recnum] AS [Cost_TypeId],\r\n" +
+            "       [typnme] AS [Type_Name],\r\n" +
+            "       [insdte] AS [insdte],\r\n" +
+            "       [insusr] AS [insusr],\r\n" +
+            "       [upddte] AS [upddte],\r\n" +
+            "       [updusr] AS [updusr]\r\n" +
+            "FROM [csttyp] WITH (NOLOCK) ";
 
     }
 }
